When a login fails because of the network, because the channel refuses it, or because no login is needed, the game only writes to the log. The player sees nothing and must guess that tapping again might help. A short network drop should not end the login: it should be tried again automatically a small, fixed number of times, still counting as a login in progress, with the player told so. A login that fails for good should show a short message and allow a fresh attempt. Late callbacks with no login running should stay silent, and the initialisation failure message must not change.

The three failure callbacks I am concerned with, onUserLoginNetworkError, onUserLoginNoNeed and onUserLoginFailed, all do the same two things today. They set CRGameStart.isLogining to false and write a line through Debuger.LogError. Nothing reaches the screen from those lines. The channel's own dialog may say something, but that probably differs from channel to channel, and the game should not depend on it.

The silence matters because of how a login is reached. The login screen returns early whenever checkLogin gives false, and CRGameStart calls login directly as well. From the player's side a failed attempt therefore probably looks like a button that did nothing. The bridge is the one place that knows which outcome arrived, so it is the right place to turn that outcome into something the player can read.

The file already knows how to speak to the player. onUserPluginXInitFailed fetches the current activity and calls ShowTip on the class named by CRGameStart.UnityCall with the text 初始化失败. I want exactly that mechanism for login failures, so I move those calls into a private showTip that takes the text. Initialisation failure then passes the same text through the same Java call, and its message does not change.

The network case deserves more than a message. The comment above the callback says that the server could not be reached for network reasons, which is often a passing condition on a phone. A refusal by the channel, or an answer that no login is needed, is not likely to change three seconds later, so I treat only the network error as worth repeating. The other two end the login at once and show their tip.

I choose two automatic retries with three seconds between the error and the next attempt. That gives at most three calls into the Java login for one request, provided each attempt reports once. The numbers are a judgement, kept as two constants so they are easy to adjust. An unlimited loop would be worse: a player in a tunnel would never be told to check the connection, and the login would never become available to start by hand.

The important state question is what isLogining should be while a retry waits. If I cleared it as the present code does, a tap during the wait would start another login, and the waiting one could then start a second beside it. Keeping it true means the wait still counts as a login in flight, which is the meaning the comment in login already gives the flag: checkLogin returns false while it is set. isLogined is already false from login and needs no further handling.

A direct call to login can still arrive during the wait, because login does not look at the flag. For that I keep a serial number. login raises it, and each scheduled retry raises it too and remembers the value it was given. When the wait is over the coroutine compares its number with the current one and gives up if they differ. The same check covers two network errors reported for a single attempt: the second one uses up a retry and restarts the wait, and the older wait expires without doing anything.

The coroutine also checks isLogining after the wait. That makes any callback that ends the login end the retry as well, without each of them having to know about it. A refusal that arrives during the wait goes through endFailedLogin, the flag drops, and the retry finds nothing to continue. If a new login begins before the old wait has finished, the flag is true again, but the serial has moved on, so the two checks together close the gap that either one would leave alone.

I considered having the retry simply call the static login again. It would be shorter, but login resets the retry count, so the limit would never be reached, and it would ask for the toolbar again each time. The retry only needs the Java call, so it uses _login. Resetting the count in login is right for the opposite reason: every request made by the player or by the game gets its own full set of attempts.

Take one concrete run. login has been called, and onUserLoginNetworkError arrives with the text "timeout". Under the present lines isLogining becomes false, the log gets one line, and that is all. Under the new lines loginRetries goes from 0 to 1, isLogining stays true, the player reads 网络异常，正在重新登录, and after three seconds _login runs. A second error takes the count to 2 and repeats this. A third finds 2 not below the limit of 2, so isLogining becomes false and the tip asks the player to check the network.

A second run is simpler. onUserLoginFailed arrives during a login with the text "bad token". Today the flag is cleared and only the log shows it. With the change the log line is the same, the flag is cleared, and the player reads 登录失败，请稍后重试. I do not put the channel's own text in the tip, since it is probably meant for developers and might be in any format. It remains in the log for whoever needs it.

Late or repeated failures need care, because a message out of nowhere is worse than none. If isLogining is already false when one of the three callbacks comes in, no login is waiting for the answer, so endFailedLogin returns without a tip, and the network callback does not schedule a retry either. The log line is still written. What I do not solve is a stale failure from an earlier attempt that lands during a newer login: the callbacks carry only a string, so nothing here tells the two apart, and today's code has the same ambiguity.

Two limits of the wait should be understood. WaitForSeconds follows the game's time scale, so if something paused the game by setting it to zero the retry would wait too; that is unlikely on a login screen but should be checked. The coroutine also needs this object to stay active. It is the same object that receives the callbacks, so if it were gone the login could not finish anyway.

A test should pin down the sequence rather than the texts alone. After one network error the flag is still true and no second Java login has run until the delay is over. After three errors in a row there have been three Java logins and the flag is false. A direct login during the wait must produce one further Java login, not two. A refusal during the wait must stop the retry, and a failure callback with the flag already false must show no tip. The initialisation failure should still call ShowTip once with its old text.

@@ -3,7 +3,9 @@
  * instance, which each static wrapper reaches through instance(), and registers that object to
  * receive the public onUser callbacks. A login starts in the static login, which sets
  * CRGameStart.isLogining. The login callbacks then clear that flag, and on success they set
- * isLogined and pass the result string to CRGameStart.instance.startLogin. exit and
+ * isLogined and pass the result string to CRGameStart.instance.startLogin. A network error first
+ * starts the login again a limited number of times with the flag still set, and a login that
+ * fails for good shows the player a tip. exit and
  * submitLoginGameRole act only on Android with useAnySDK on and one fixed channel id.
  */
 using UnityEngine;
@@ -29,6 +31,27 @@
 		/// checkAndCreatePluginXUserAndroidClass and reused afterwards.
 		/// </summary>
 		private AndroidJavaClass mAndroidJavaClass; 
+		
+		/// <summary>
+		/// How often one login is started again by itself after a network error.
+		/// </summary>
+		private const int MaxLoginRetries = 2;
+		
+		/// <summary>
+		/// Seconds between a network error and the next automatic attempt.
+		/// </summary>
+		private const float LoginRetryDelay = 3f;
+		
+		/// <summary>
+		/// Automatic attempts already used by the current login; login sets it back to 0.
+		/// </summary>
+		private int loginRetries = 0;
+		
+		/// <summary>
+		/// Raised by every login and every scheduled retry. A waiting retry remembers its own
+		/// number and gives up when this one has moved on, so only the latest one can run.
+		/// </summary>
+		private int loginSerial = 0;
 		
 		private static AnySDKUser instance() {
 			return _instance;
@@ -127,13 +150,7 @@
 		
 		public void onUserPluginXInitFailed (string msg) {
 			Debuger.LogError("初始化失败=="+msg);
-			// The current Unity activity is fetched so it can be passed as the first argument to
-			// ShowTip on the class named by CRGameStart.UnityCall.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-     
-      		AndroidJavaClass cls = new AndroidJavaClass(CRGameStart.UnityCall);
-      		cls.CallStatic("ShowTip",jo,"初始化失败");
+			showTip("初始化失败");
 		}
 		
 		public static void login(){
@@ -142,6 +159,10 @@
 			// success arrives.
 			CRGameStart.isLogining=true;
 			CRGameStart.isLogined = false;
+			// A new request gets its full number of retries, and a retry still waiting for an
+			// earlier request is dropped.
+			instance().loginRetries = 0;
+			instance().loginSerial++;
 			instance().showToolBar(AnySDKToolBarPlaceEnum.kToolBarTopRight);
             instance()._login();
 			Debuger.LogError("登录==");
@@ -163,24 +184,32 @@
    * 由于网络原因，无法连接到服务器。
    */
 		public void onUserLoginNetworkError (string msg) {
-			// Each failure callback only clears isLogining and leaves isLogined false, so the next
-			// checkLogin starts a fresh login.
-			CRGameStart.isLogining=false;
 			Debuger.LogError("无法访问网络的回调=="+msg);
+			// isLogining stays set while a retry waits, so a checkLogin made meanwhile does not
+			// start a second login.
+			if(CRGameStart.isLogining&&loginRetries<MaxLoginRetries)
+			{
+				loginRetries++;
+				loginSerial++;
+				showTip("网络异常，正在重新登录");
+				StartCoroutine(retryLogin(loginSerial));
+				return;
+			}
+			endFailedLogin("无法连接网络，请检查网络后重试");
 		}
 		/**
    *插件SDK尚未关联服务器。
    */
 		public void onUserLoginNoNeed (string msg) {
-			CRGameStart.isLogining=false;
 			Debuger.LogError("登录失败，无需再次登录等回调=="+msg);
+			endFailedLogin("登录未完成，当前无需再次登录");
 		}
 		/**
    * 由于该渠道SDK的原因登录失败。
    */
 		public void onUserLoginFailed (string msg) {
-			CRGameStart.isLogining=false;
 			Debuger.LogError("登录失败的回调=="+msg);
+			endFailedLogin("登录失败，请稍后重试");
 		}
 		/**
    * 用户主动取消登录。
@@ -369,6 +398,44 @@
 		#region PluginX Private Methods
 		
 		/// <summary>
+		/// Waits, then starts the Java login again for the same request. It goes through _login
+		/// and not login, because login would set the retry count back to 0.
+		/// </summary>
+		private IEnumerator retryLogin(int serial) {
+			yield return new WaitForSeconds(LoginRetryDelay);
+			
+			// The login may have ended during the wait, or a newer login or retry may have taken
+			// over.
+			if(serial!=loginSerial||!CRGameStart.isLogining){yield break;}
+			
+			Debuger.LogError("重新登录=="+loginRetries);
+			_login();
+		}
+		
+		/// <summary>
+		/// Ends the login in flight and tells the player why. isLogined stays false from login, so
+		/// the next checkLogin starts a fresh login. Without a login in flight the callback is
+		/// late or repeated, and no tip is shown.
+		/// </summary>
+		private void endFailedLogin(string tip) {
+			if(!CRGameStart.isLogining){return;}
+			CRGameStart.isLogining=false;
+			showTip(tip);
+		}
+		
+		/// <summary>
+		/// Shows a short message to the player. The current Unity activity is fetched so it can be
+		/// passed as the first argument to ShowTip on the class named by CRGameStart.UnityCall.
+		/// </summary>
+		private void showTip(string tip) {
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			
+			AndroidJavaClass cls = new AndroidJavaClass(CRGameStart.UnityCall);
+			cls.CallStatic("ShowTip",jo,tip);
+		}
+		
+		/// <summary>
 		/// Creates the class only while the field is null, so repeated calls reuse one handle.
 		/// </summary>
 		private void checkAndCreatePluginXUserAndroidClass() {
